When a data binding with a converter reads a value, the converter is always told that the wanted type is object. Converters that choose their output by target type, for instance text for one consumer and a number for another, therefore cannot do their job here, and callers have to convert the result again themselves.

Let callers state the type they want on the binding, through a settable ConverterTargetType property. It should start as object, so existing bindings read exactly as before, and reject null with an ArgumentNullException. Writing values back must not be affected.

GetValue ends by handing the value it has read to Converter.Convert, and the second argument of that call is the literal typeof(object). The converter parameter and the culture in the same call come from properties that a caller can set. The target type is the only argument of the caller's choosing that IValueConverter defines and this class does not let anyone choose.

That matters because the target type is how a converter learns what its consumer wants. A general converter may look at it to decide between a string and a number. With object as the constant answer, such a converter always takes its least specific branch. A caller can smuggle the wish through ConverterParameter, but that only works for converters written to expect it there, and it uses up the parameter for something the interface already has a slot for.

Take a converter whose Convert is simply System.Convert.ChangeType(value, targetType, culture), and a path that yields the integer 5. Today the call asks for object, so ChangeType gives back the boxed integer 5 and the caller still has a number. With ConverterTargetType set to typeof(string), the same read asks for a string and returns the text "5". With the property left alone, the request is still for object and the result is still the integer 5.

The existing TargetType property looks like a candidate at first, since it already supplies a type to a converter. It is the wrong one. It comes from the path and describes what the write direction needs, as its comment says: SetValue passes it to ConvertBack. Using it for reads would tell the converter to produce the type of the member at the end of the path, which has nothing to do with what the reader wants, and it would change what every existing converter receives. So I keep the two apart under distinct names and have each comment point out which direction it serves, because confusing them is the likeliest mistake.

I prefer a property over another constructor argument or a parameter on GetValue. The converter, its parameter and the culture are all plain settable properties, so the type belongs beside them and can be set in the same object initializer. It also means that reading through Value picks up the setting, since that getter takes no arguments and could not pass a type along.

The default has to be typeof(object), and I put it on the backing field's initializer so that it holds whichever constructor runs. MultiValueDataBinding creates bindings from nothing but a path, and XPathBinding derives from this class; neither sets the new property, so an inherited read keeps passing object. Whether XPathBinding reads values in some way of its own still has to be checked, but that would only decide whether the option takes effect there, not whether anything existing breaks.

Null needs a decision. Passing a null target type on would only surface later as a failure inside some converter, far from the assignment that caused it. Treating null as object would give two spellings for one state. I reject it in the setter with ArgumentNullException, and the previously stored type stays in force. Without a converter the property has no effect: GetValue returns the raw value, and I don't want it to start coercing. For the same reason I don't check the converter's result against the requested type. The type is a request to the converter, and the property's comment should say so plainly.

Tests should use a converter that records the target type it receives. They should pin that a fresh binding passes typeof(object), that a binding set to typeof(string) passes exactly that, and that changing the property between two reads affects the second. They should also show that ConvertBack receives the same type before and after the property is set, that a read without a converter returns the raw value, and that assigning null throws and leaves the earlier type in place.

@@ -21,6 +21,11 @@
 
 		private DataBindingType _BindingType;
 		/// <summary>
+		/// Target type handed to Converter.Convert. It is never null, and stays typeof(object)
+		/// until a caller asks for something more specific.
+		/// </summary>
+		private Type _ConverterTargetType = typeof(object);
+		/// <summary>
 		/// Pending constructor arguments. This is non-null only until the Path getter turns it into
 		/// _Path, and it is cleared when Path is assigned directly.
 		/// </summary>
@@ -134,6 +139,29 @@
 
 		public IValueConverter Converter { get; set; }
 		public object ConverterParameter { get; set; }
+
+		/// <summary>
+		/// Type that GetValue asks the converter to produce; typeof(object) by default. It is only
+		/// a request to the converter: the converted value is returned as it is, without a check
+		/// against this type. It has no effect without a converter, and none on SetValue, which
+		/// uses TargetType instead. Setting null throws ArgumentNullException.
+		/// </summary>
+		public Type ConverterTargetType
+		{
+			get
+			{
+				return _ConverterTargetType;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				_ConverterTargetType = value;
+			}
+		}
+
 		public CultureInfo Culture { get; set; }
 
 		public IDataBindingPath Path
@@ -187,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// SetValue passes this as the ConvertBack target type.
+		/// Target type of the path. SetValue passes this as the ConvertBack target type. The type
+		/// requested from Convert when reading is ConverterTargetType.
 		/// </summary>
 		public Type TargetType
 		{
@@ -280,9 +309,9 @@
 					throw new InvalidOperationException();
 			}
 
-			// The converter runs only after a successful read, with typeof(object) as its target
-			// type.
-			return (Converter != null) ? Converter.Convert(tempResult, typeof(object), ConverterParameter, Culture) : tempResult;
+			// The converter runs only after a successful read. Its target type is typeof(object)
+			// unless the caller has set ConverterTargetType.
+			return (Converter != null) ? Converter.Convert(tempResult, ConverterTargetType, ConverterParameter, Culture) : tempResult;
 		}
 
 		private void OnSourceChanged(object value)
